Nothing keeps a car on the road sideways. Steering, or a collision impulse, changes the lateral offset from the road centre with no limit, so a car that keeps steering just drifts off the road.

I want an opt-in road edge. A car that reaches it should stop there and bounce back toward the road by a tunable amount. It should lose some speed while it scrapes along the edge. An optional sound should play when it first hits. Other code should be able to tell when a car is touching the edge.

With the option off, behaviour must stay exactly as it is now.

Today the lateral position lives in laneOffset. RecalculatePositions adds sidewaysSpeed times roadSpeed times steeringSpeedContribution times the frame time to it every frame, and nothing afterwards bounds the result. SetLaneOffset also writes any value straight through, and the collision code uses it to resolve overlaps. So a player who holds steering at speed slides past the outermost lane and keeps going. The side vector is just up cross forward scaled by laneOffset, so the car ends up floating beside the road. Nothing in this class knows where the road ends.

The numbers in the existing comment show how quickly this happens. With sidewaysSpeed 40, roadSpeed 50 and 0.02 s frames, the offset moves by 0.8 per frame. Take a road edge at 6 and a car at 5.5. Under the present lines the next frame puts it at 6.3, the one after at 7.1, and it never comes back unless the player steers back.

I want the road edge to be a property of the car's navigation and off by default. That means a new public bool, clampToRoad, defaulting to false, plus two offsets, roadEdgeLeft and roadEdgeRight. Keeping them as two values rather than one symmetric half-width matters. The opposing lanes probably sit on one side of the centre, since Initialize can place a car at GetLaneCenterForOpposingLane, so the road need not be symmetric about zero. Because positive offsets lie to the right, left is the smaller value. I set the defaults to -10 and 10, but they are only meaningful once someone tunes them to the road. That is fine because nothing changes until clampToRoad is switched on.

I considered deriving the edges from RoadLanes, for example the outermost lane centre plus half a lane. But the only RoadLanes calls this class makes are the lane-centre lookups and GetLaneForPosition. I would be guessing at lane widths, so inspector values are the honest choice.

The core of the work goes into one new method, HandleRoadEdges. It runs right after the laneOffset increment in RecalculatePositions, before the side offset and currentLane are computed, so both already use the bounded value. It first checks whether the offset is strictly past either edge. If not, it clears touchingRoadEdge and returns. Otherwise it clamps the offset.

The bounce then treats sideways motion according to its real direction. The lateral change per frame is the product of sidewaysSpeed and roadSpeed, so reversing flips which sign of sidewaysSpeed points outward. I therefore test the sign of sidewaysSpeed times roadSpeed against the edge that was crossed. Only when it points off the road do I move sidewaysSpeed into a returning impulse, setting sidewaysCollisionSpeed to minus sidewaysSpeed times edgeBounce and zeroing sidewaysSpeed.

Routing the bounce through sidewaysCollisionSpeed, rather than writing a negative sidewaysSpeed directly, follows how collisions already push cars. DoSteering adds that impulse to sidewaysSpeed every frame and decays it with collisionSpeedDecrease. A direct write would be erased almost at once by the Lerp toward input times steeringSpeed.

With the earlier example, the car at 5.5 with an edge at 6 now ends the frame at exactly 6. sidewaysSpeed becomes 0, and with edgeBounce 0.5 sidewaysCollisionSpeed becomes -20. If edgeBounce is 0 the car simply stops at the edge.

touchingRoadEdge is a public read-only property, so other code, such as sound or UI, can react to scraping. It turns true on a frame where the offset had to be clamped. It turns false as soon as a frame passes without crossing. Since contact means strictly past the edge, a car resting exactly on the edge with no outward steering does not count as touching.

The sound plays only on the transition from not touching to touching, so holding against the barrier does not retrigger it every frame. The sound method mirrors PlayOvertakeSound, using ManagedAudio.GetClip with Utils.PickRandom and PlayOnce. It goes through a new string array, sound_edgeHit, that sits beside sound_overtake. Unity serializes an unassigned array as empty, and picking from an empty array is unlikely to be safe, so I return early when the array is null or has no entries.

Speed loss belongs in DoAcceleration, after the existing braking step. While touchingRoadEdge is true, roadSpeed eases toward zero with Mathf.Lerp at a rate of Time.deltaTime times edgeFriction. This mirrors how the file already eases toward the speed limit. Lerping toward zero handles reversing cars as well. The flag is set during the previous frame's Move, and Behave runs before Move, so the penalty always follows a real contact. With edgeFriction 0.5 and 0.02 s frames, a car at 50 drops to 49.5 per scraping frame, which is gentle enough not to feel like a wall.

SetLaneOffset also has to respect the edge. Otherwise a collision resolution could place the car outside the road and the next Move would snap it back, playing the hit sound for something the player did not steer into. So it stores ClampToRoadEdges(value). That helper returns the value unchanged when clampToRoad is off, which keeps the current collision behaviour in every scene that does not opt in. The helper deliberately does not touch touchingRoadEdge or the speeds. It is a plain bound.

Initialize needs the same care. It now runs the chosen lane centre through ClampToRoadEdges and clears touchingRoadEdge before calling Move. A car re-initialized after scraping therefore does not carry the flag into the new run and lose speed from it. Because sidewaysSpeed is zeroed there and the offset already lies within the bounds, the first Move does not cross an edge, so no sound plays during setup.

The early returns in RecalculatePositions, for an inactive last segment or a failed spawn, skip the edge handling. That is correct since they return before any lateral movement. Reset is left alone because it already leaves position and speeds to the next Initialize.

A test should pin down several things. With clampToRoad off, laneOffset after one Move equals today's value exactly, for example 6.3 in the example above. With it on, the offset is 6, touchingRoadEdge is true and sidewaysCollisionSpeed equals minus the old sidewaysSpeed times edgeBounce. A reversing car pressed against the left edge is bounced inward rather than pulled further out. SetLaneOffset clamps only when the option is on. I also update the laneOffset summary, the file header and the comment above the laneOffset increment, so they describe the bound instead of implying the offset is unlimited.

@@ -5,6 +5,8 @@
  * stepping to the next or previous segment when t leaves the 0 to 1 range and spawning segments
  * through RoadManager when the chain ends. Initialize must run before Move, since it sets
  * currentSegment and registers the car with WorldMover, and Retire removes that registration.
+ * With clampToRoad set, the lane offset is held between roadEdgeLeft and roadEdgeRight; a car
+ * reaching an edge is bounced back, loses speed while scraping and can play an edge sound.
  */
 using UnityEngine;
 
@@ -31,6 +33,26 @@
     public float collisionSpeedDecrease = 7;
     public float steerInCornerAmount = 0.05f;
     /// <summary>
+    /// When set, laneOffset is held between roadEdgeLeft and roadEdgeRight instead of growing
+    /// without bound. Off by default, so cars keep their present freedom unless a scene opts in.
+    /// </summary>
+    public bool clampToRoad = false;
+    /// <summary>
+    /// Lane offsets of the road edges; left is the smaller value since positive offsets lie to the
+    /// right. Tune them to the road so that opposing lanes stay inside.
+    /// </summary>
+    public float roadEdgeLeft = -10f;
+    public float roadEdgeRight = 10f;
+    /// <summary>
+    /// Fraction of the outward sideways speed sent back toward the road as a collision impulse when
+    /// the car reaches an edge; 0 only stops it there.
+    /// </summary>
+    public float edgeBounce = 0.5f;
+    /// <summary>
+    /// Rate at which roadSpeed eases toward zero while the car scrapes along an edge.
+    /// </summary>
+    public float edgeFriction = 0.5f;
+    /// <summary>
     /// Initialize overwrites this with brakeSpeed, so the default applies only before Initialize.
     /// </summary>
     float brakeFriction = 20;
@@ -73,9 +95,15 @@
 
     /// <summary>
     /// Positive offsets lie to the right of the heading, since RecalculatePositions builds the side
-    /// vector as up cross forward.
+    /// vector as up cross forward. With clampToRoad it stays between roadEdgeLeft and roadEdgeRight.
     /// </summary>
     public float laneOffset { get; private set; }
+
+    /// <summary>
+    /// True while clampToRoad had to hold the car at an edge on the last Move; always false when
+    /// clampToRoad is off.
+    /// </summary>
+    public bool touchingRoadEdge { get; private set; }
 
     public Vector3 forward { get; private set; }
 
@@ -209,6 +237,9 @@
             this.laneOffset = RoadLanes.GetLaneCenterForOpposingLane(lane);
         else
             this.laneOffset = RoadLanes.GetLaneCenterForLane(lane);
+        // Start inside the road so the first Move does not count as hitting an edge.
+        this.laneOffset = ClampToRoadEdges(this.laneOffset);
+        touchingRoadEdge = false;
         sidewaysSpeed = 0;
 
         brakeFriction = brakeSpeed;
@@ -262,6 +293,7 @@
     }
 
     public string[] sound_overtake;
+    public string[] sound_edgeHit;
     public bool steerInCorner;
 
     void DoAcceleration()
@@ -285,11 +317,16 @@
         // per frame, and only while roadSpeed is above zero.
         if (input.throttle <= 0 && roadSpeed > 0)
             roadSpeed += brakeFriction * Time.deltaTime * input.throttle;
+
+        // Scraping along a road edge eases speed toward zero in either direction: at edgeFriction
+        // 0.5 and 0.02 s frames, 50 becomes 49.5.
+        if (touchingRoadEdge)
+            roadSpeed = Mathf.Lerp(roadSpeed, 0, Time.deltaTime * edgeFriction);
     }
     
     public void SetLaneOffset(float value)
     {
-        laneOffset = value;
+        laneOffset = ClampToRoadEdges(value);
     }
 
     void DoSteering()
@@ -398,8 +435,10 @@
 
         trans.rotation = Quaternion.LookRotation(forward, Vector3.up);
         // sidewaysSpeed 40 at roadSpeed 50 and 0.02 s frames moves the offset by 0.8; at zero road
-        // speed the lane cannot change.
+        // speed the lane cannot change. With clampToRoad an edge at 6 stops a car at 5.5 there
+        // instead of letting it reach 6.3.
         laneOffset += sidewaysSpeed * (roadSpeed * steeringSpeedContribution) * Time.deltaTime;
+        HandleRoadEdges();
         Vector3 sideOffset = Vector3.Cross(Vector3.up, forward).normalized * laneOffset;
         _currentLane = RoadLanes.GetLaneForPosition(laneOffset);
         return this.centerPosition + sideOffset;
@@ -411,4 +450,54 @@
             carCollision.Deactivate();
         WorldMover.instance.UnRegister(this);
     }
+
+    float ClampToRoadEdges(float offset)
+    {
+        if (!clampToRoad)
+            return offset;
+
+        return Mathf.Clamp(offset, roadEdgeLeft, roadEdgeRight);
+    }
+
+    void HandleRoadEdges()
+    {
+        if (!clampToRoad)
+        {
+            touchingRoadEdge = false;
+            return;
+        }
+
+        bool pastRight = laneOffset > roadEdgeRight;
+        bool pastLeft = laneOffset < roadEdgeLeft;
+        if (!pastRight && !pastLeft)
+        {
+            touchingRoadEdge = false;
+            return;
+        }
+
+        laneOffset = ClampToRoadEdges(laneOffset);
+
+        // Only sideways motion that points off the road is turned back; reversing flips which sign
+        // of sidewaysSpeed moves the car outward.
+        float lateral = sidewaysSpeed * roadSpeed;
+        if ((pastRight && lateral > 0) || (pastLeft && lateral < 0))
+        {
+            sidewaysCollisionSpeed = -sidewaysSpeed * edgeBounce;
+            sidewaysSpeed = 0;
+        }
+
+        if (!touchingRoadEdge)
+            PlayEdgeSound();
+        touchingRoadEdge = true;
+    }
+
+    void PlayEdgeSound()
+    {
+        if (sound_edgeHit == null || sound_edgeHit.Length == 0)
+            return;
+
+        var clip = ManagedAudio.GetClip(Utils.PickRandom(sound_edgeHit));
+        if (clip != null)
+            clip.PlayOnce(gameObject);
+    }
 }
